Seeking a video is not precise today. The source reader usually lands on the key frame at or before the requested time, so the first frame that ReadNext returns after Seek can be well before the time asked for. Every caller that needs a particular moment has to read and throw away frames itself. The reader should offer an opt-in exact seek, after which the first frame returned is the one on screen at the requested time. Existing calls to Seek must behave exactly as they do now.

Seek converts seconds to 100 ns ticks, hands them to SetCurrentPosition and clears _ended. Media Foundation does not promise to stop at exactly that position. For compressed video it normally resumes decoding at the nearest key frame at or before the target, and the next ReadSample delivers frames from there. ReadNext has no notion of where the caller wanted to be. It returns whatever sample comes next, and it copies the pixels and runs MakeOpaque on each one. So the reader itself does nothing to correct the imprecision: it forgets the target the moment SetCurrentPosition returns.

The callers already work around this in their own ways. Thumbnails seeks one second before the time it wants, and VideoGreyFrames seeks 0.05 s early. Each of them must then read forward and judge timestamps itself. A caller that simply wants "the frame at t" has no direct way to ask for it. Every frame it reads past also costs a rented array and a full-size copy plus the alpha pass, only to be disposed straight away.

I plan to give Seek an optional second argument, exact, defaulting to false. With exact set, the reader remembers the target in ticks in a nullable field, _skipBefore. ReadNext then drops samples that end at or before that target before any pixels are copied, and the first frame it does return clears the field. Without exact, Seek sets the field to null. All the existing one-argument calls therefore compile unchanged and behave exactly as today, including a plain Seek that follows an exact one.

I considered a separate method such as a seek-to-frame call that loops over ReadNext internally. That would still pay the copy and MakeOpaque for every discarded frame, because ReadNext copies before it returns. The filter belongs inside the loop, right after the null-sample check and before ConvertToContiguousBuffer. At that point only the sample's timestamp and duration are needed, and a skipped sample costs nothing beyond its decode. The loop already has the right shape for this. A skipped sample disposes and continues, just as a null sample does, and the end-of-stream and error checks still run first on every iteration.

The comparison works on the frame's end, not its start. A frame whose timestamp is before the target but whose end is after it is the one on screen at the target, so it must be returned. I compute the end as timestamp plus SampleDuration. When the sample reports no duration, I fall back to one frame period derived from Info.FrameRate, clamped to at least 1 fps as the returned frame's duration already is. At 25 fps that period is 400,000 ticks. The whole test stays in ticks. The target is the same long value handed to SetCurrentPosition, and timestamp and SampleDuration are longs, so no rounding from a round trip through seconds enters the comparison.

Here is an example. A 25 fps clip's key frame before 2.5 s sits at 2.0 s, and the caller seeks to 2.5 s. The target is 25,000,000 ticks. Today the first ReadNext returns the frame stamped 2.0 s. With exact, the frame at 2.44 s ends at 24,400,000 + 400,000 = 24,800,000 ticks, which is not past the target, so it is dropped along with every earlier one. The frame at 2.48 s ends at 25,200,000 and is returned with timestamp 2.48, because it is displayed from 2.48 to 2.52 s. If a frame starts exactly at 2.5 s, its end is past the target and it is returned. A seek to 0 with exact drops nothing, because every frame's end is positive.

There are some edge cases. If the exact target lies beyond the last frame, every remaining sample is dropped until EndOfStream arrives, and ReadNext returns null, the same as reading past the end today. A negative time is already clamped to 0 before conversion, so the stored target is never negative. An error flag still throws InvalidDataException before any filtering, so decode failures surface as before. Once a frame has been returned, the field is null. Later ReadNext calls therefore behave exactly like normal sequential reading and never drop a frame again until the next exact Seek.

Besides Seek and ReadNext, I need the new field with a comment saying who sets and clears it. The header comment describing how callers use the reader needs updating, and so does the comment at the top of ReadNext's loop, which says only null samples are skipped. I also add a summary on Seek that explains the key-frame behaviour and what exact changes. The comment on _ended, which says Seek clears it, stays true. Dispose and MakeOpaque are untouched, and Info, Path and Hardware are not affected.

A test should pin down several things on a clip with known timestamps. After an exact Seek to a time between two frames, the first returned frame's Time is at or before the target and its Time plus Duration is after it. After a plain Seek, the first frame is unchanged from current behaviour. Only the first read after an exact seek filters, so consecutive frames after it follow one another without gaps. An exact Seek beyond the duration yields null. A further check could call Seek with exact followed by a plain Seek, to confirm the plain one no longer filters.

@@ -2,8 +2,9 @@
  * Decodes the first video stream of a file into BGRA frames with the Media Foundation source
  * reader. The constructor selects only that stream and asks for RGB32 output, converted either by
  * the graphics card's video processor or in software. It records size, frame rate and duration in
- * Info. Callers may Seek, then call ReadNext until it returns null; each returned VideoFrame owns
- * a pooled pixel array and must be disposed by the caller. Media Foundation times come in
+ * Info. Callers may Seek, either to the nearby key frame or exactly to the requested time, then
+ * call ReadNext until it returns null; each returned VideoFrame owns a pooled pixel array and
+ * must be disposed by the caller. Media Foundation times come in
  * 100-nanosecond ticks and are converted to seconds throughout.
  */
 using System;
@@ -26,6 +27,12 @@
     /// reader; Seek clears it.
     /// </summary>
     private bool _ended;
+    /// <summary>
+    /// Set by an exact Seek to the requested position in 100 ns ticks; ReadNext drops the frames
+    /// that end at or before it, and the first frame it returns clears it. A plain Seek clears it
+    /// too.
+    /// </summary>
+    private long? _skipBefore;
 
     public VideoInfo Info { get; }
 
@@ -107,17 +114,26 @@
         }
     }
 
-    public void Seek(double seconds)
+    /// <summary>
+    /// Moves the reader to the given time. The source reader usually resumes at a key frame at or
+    /// before it, so without <paramref name="exact"/> ReadNext may start earlier than asked. With
+    /// it, ReadNext skips the frames that end at or before the requested time, so the first frame
+    /// returned is the one on screen at that time.
+    /// </summary>
+    public void Seek(double seconds, bool exact = false)
     {
         // For example, 2.5 seconds becomes 25,000,000 ticks, and negative times seek to the start.
         // Clearing _ended lets reading resume after the end was reached.
-        _reader.SetCurrentPosition((long)(Math.Max(seconds, 0) * 10_000_000));
+        var ticks = (long)(Math.Max(seconds, 0) * 10_000_000);
+        _reader.SetCurrentPosition(ticks);
         _ended = false;
+        _skipBefore = exact ? ticks : null;
     }
 
     public unsafe VideoFrame? ReadNext()
     {
-        // A null sample without the end or error flag is skipped and the next sample is read.
+        // A null sample without the end or error flag is skipped and the next sample is read, as
+        // is a sample that ends at or before the time of an exact Seek.
         while (!_ended)
         {
             var sample = _reader.ReadSample(SourceReaderIndex.FirstVideoStream, 0,
@@ -138,6 +154,22 @@
             }
 
             if (sample is null) continue;
+
+            // After an exact Seek, frames ending at or before the target are dropped before any
+            // pixels are copied. At 25 fps with a target of 2.5 s, the frame at 2.44 s (ending at
+            // 2.48 s) is dropped and the frame at 2.48 s (ending at 2.52 s) is returned. A sample
+            // without a duration counts as one frame period long.
+            if (_skipBefore is { } target)
+            {
+                var length = sample.SampleDuration;
+                if (length <= 0) length = (long)(10_000_000 / Math.Max(Info.FrameRate, 1));
+                if (timestamp + length <= target)
+                {
+                    sample.Dispose();
+                    continue;
+                }
+                _skipBefore = null;
+            }
 
             using (sample)
             {
